The download progress event only passes on the raw progress data and the live stopwatch. Every window that shows a download has to work out the speed and the time left on its own, and today the main window shows only a percentage. Because the stopwatch keeps running, the elapsed time read later by the UI is not the time at which the progress was reported. The event should carry the elapsed time at the moment it is raised. It should also give the average speed, a remaining-time estimate and a ready-to-display status line. Existing fields and behaviour must stay unchanged.

CustomProgressChangedEventArgs is a thin container. It holds the DownloadProgressChangedEventArgs from the web client in `data`, a `Stopwatch` in `sw`, a label string `type`, and two flags, `set` and `enable`. The constructor copies its arguments into the fields and does nothing else. The main window reads `e.data.ProgressPercentage` to fill a label, or shows `e.type` when the event is only setting the label. Nothing in the class turns bytes and time into a speed or a remaining time, although it already carries both ingredients. That is the gap: the stopwatch is passed along, but nothing makes use of it.

There is also a timing problem in how the stopwatch travels. `sw` is a reference to a running `Stopwatch`, not a value. If a handler reads `sw.Elapsed`, it gets the time at the moment of reading, not the time at which `data` was produced. Progress events from a download usually reach the form after a marshal to the UI thread, and the two moments can drift apart. The fix is to freeze the elapsed time in the constructor into a new public field `elapsed`. The `sw` field stays as it is, because the form or the model may still rely on it.

I put the computations on the event args themselves rather than in the form. The numbers are a pure function of what the event already carries. Putting them here means any future download window gets the same figures without copying code. I am not moving the label logic out of the form. I only add read-only properties it can use later, and nothing existing changes meaning.

The new members are plain public properties, in the same spirit as the public fields around them. `BytesReceived` returns `data.BytesReceived`, or 0 when `data` is null. `TotalBytes` returns `data.TotalBytesToReceive` only when it is greater than 0, and -1 otherwise. A server that sends no length makes the web client report -1, and a null `data` has no total at all, so -1 means unknown in both cases. `BytesPerSecond` divides `BytesReceived` by `elapsed.TotalSeconds`. It returns 0 when the elapsed seconds are not positive, which covers a null stopwatch and the very first tick. `RemainingTime` is a nullable `TimeSpan`. It is null when the total is unknown or the speed is not positive. Otherwise it is the bytes left, floored at 0 so a server that overshoots its announced length cannot give a negative span, divided by the speed.

`StatusText` combines these into one line. When `set` is true, or `data` is null, it returns `type`. That mirrors what the form does today: in the `set` case it shows `e.type`, and a set-only event is normally built without data. Otherwise it builds the percentage with the same " % " wording the form already uses, followed by the formatted speed. When an estimate exists it appends the remaining time as hours, minutes and seconds and the word "restant". I build the time with `string.Format` over `(int)TotalHours`, `Minutes` and `Seconds` instead of a custom `TimeSpan` format string. That works on older framework versions and does not wrap after 24 hours on a slow link.

A small static `FormatSize` turns a byte count into octets, Ko, Mo or Go by dividing by 1024 while the value stays at or above 1024, stopping at the last unit. It formats with "0.0", so the decimal separator follows the current culture. On a French system that gives a comma, which suits the rest of the French UI. I make it public static because a window may want to show the received size with the same wording.

A worked example shows the numbers. Take `BytesReceived` 524288, `TotalBytesToReceive` 2097152, `ProgressPercentage` 25, a stopwatch at 2 seconds when the event is built, and `set` false. Today the event gives only those raw values, and a handler reading `sw.Elapsed` later would see more than 2 seconds. With the new members, `elapsed` stays at 2 s and `BytesPerSecond` is 262144. `FormatSize` gives "256.0 Ko", or "256,0 Ko" in French, because 262144 / 1024 = 256. The bytes left are 1572864, so `RemainingTime` is 6 seconds and `StatusText` reads "25 % - 256,0 Ko/s - 00:00:06 restant". If the same download has no length header, `TotalBytesToReceive` is -1, `RemainingTime` is null, and the text stops after the speed.

Edge cases to keep in mind include a null `sw`, which gives `elapsed` zero, speed 0 and no estimate, with no exception. A null `data` returns `type` from `StatusText` and 0 from `BytesReceived`. Huge files stay in `long` arithmetic until the division, so nothing overflows. The constructor signature and its defaults do not change, so every existing call still compiles and fills the same fields.

Nothing else has to change for this to be safe. The form can switch to `StatusText` in a later step. A test should pin the example above, the unknown-length case returning no estimate, the zero-elapsed case returning speed 0, and `set` true returning `type` unchanged. It should also check that `FormatSize(1023)` stays in octets while `FormatSize(1024)` becomes "1.0 Ko" in an invariant culture.

@@ -52,10 +52,11 @@
             this.whois = whois;
         }
     }
-    public class CustomProgressChangedEventArgs : EventArgs                            //Evènement informant de l'avancement d'un téléchargement
+    public class CustomProgressChangedEventArgs : EventArgs                            //Evènement informant de l'avancement d'un téléchargement (pourcentage, débit, temps restant)
     {
         public DownloadProgressChangedEventArgs data = null;
         public Stopwatch sw = null;
+        public TimeSpan elapsed = TimeSpan.Zero;                   //Temps écoulé figé au moment de la création de l'évènement
         public string type = "";
         public bool set = false;
         public bool enable = true;
@@ -64,9 +65,83 @@
         {
             this.data = data;
             this.sw = sw;
+            this.elapsed = (sw != null) ? sw.Elapsed : TimeSpan.Zero;
             this.set = set;
             this.type = type;
             this.enable = enable;
+        }
+
+        /// <summary>
+        /// Octets déjà reçus, 0 si aucune donnée de téléchargement.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return (data != null) ? data.BytesReceived : 0; }
+        }
+
+        /// <summary>
+        /// Taille totale attendue, -1 si elle est inconnue.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return (data != null && data.TotalBytesToReceive > 0) ? data.TotalBytesToReceive : -1; }
+        }
+
+        /// <summary>
+        /// Débit moyen en octets par seconde depuis le démarrage du chronomètre.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = elapsed.TotalSeconds;
+                if (seconds <= 0) return 0;
+                return BytesReceived / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Temps restant estimé, null si la taille totale ou le débit est inconnu.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                double speed = BytesPerSecond;
+                long total = TotalBytes;
+                if (total < 0 || speed <= 0) return null;
+                long left = Math.Max(0, total - BytesReceived);
+                return TimeSpan.FromSeconds(left / speed);
+            }
+        }
+
+        /// <summary>
+        /// Texte prêt à afficher : le type si l'évènement fixe le libellé, sinon pourcentage, débit et temps restant.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (set || data == null) return type;
+                string text = data.ProgressPercentage.ToString() + " % - " + FormatSize(BytesPerSecond) + "/s";
+                TimeSpan? left = RemainingTime;
+                if (left.HasValue)
+                    text += " - " + String.Format("{0:00}:{1:00}:{2:00}", (int)left.Value.TotalHours, left.Value.Minutes, left.Value.Seconds) + " restant";
+                return text;
+            }
+        }
+
+        //Formatage d'une taille en octets lisible (o, Ko, Mo, Go)
+        public static string FormatSize(double bytes)
+        {
+            string[] units = { "o", "Ko", "Mo", "Go" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString("0.0") + " " + units[unit];
         }
     }
     public class ProgressBarEventArgs : EventArgs
